The batch delivery-status test only moves sheets from unset to 1. Nothing pins down that a status set by mistake can be taken back to 0 on one sheet without disturbing the others. Cover that correction, including that a real 0 is stored.

The test's summary describes a single successful outcome: the two listed sheets get status 1, W17SO2 reads 0 and W17SO3 still holds NULL. What follows that outcome is an empty sheet list and the missing-status message, so the only writes that succeed go from unset to 1. An implementation that fills in delivery_status only where it is NULL would satisfy all of this, and so would one that treats 0 as no value. A user correcting a wrongly marked sheet depends on exactly the case that is missing.

I extend this test and do not write a separate one, because the state I need already exists at this point: W17SO1 and W17RI1 hold 1. A separate test would have to repeat the login and the setup to get back here. The second batch goes before the refusal cases, so the closing query those cases rely on keeps its place and its meaning.

The second batch names only W17SO1 with delivery_status '0'. Going by the summary, the list stands at 1, 0 and 1 for W17SO1, W17SO2 and W17RI1 beforehand. Afterwards I expect W17SO1:70:0, W17SO2:40:0 and W17RI1:-10:1. W17RI1 is the useful neighbour: it was in the first batch and not in the second, so its 1 shows that the correction stays on the named sheet. With the present checks, a write that skips sheets already holding a status goes unnoticed; with the new ones, W17SO1 would still read 1 and the comparison would fail.

The list alone cannot settle the stored value, since an unset status also reads as 0. If the batch turned '0' into NULL, the list would look the same. I therefore read the column for W17SO1 directly and require that it is not NULL, and I check that W17SO3 is still NULL after the second write. I use IsNull and do not compare the raw value, because the column's type is not something this test needs to fix. The summary gains a sentence on the correction so that it covers what the test now checks.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Only the two listed sheets get status 1. W17SO2 reads 0, and W17SO3 still holds NULL,
-        /// checked directly with SQL.
+        /// checked directly with SQL. A second batch then takes W17SO1 back to 0 and leaves W17RI1
+        /// at 1.
         /// </summary>
         [Fact]
         public void BatchDeliverStatusSetsTheListedSheetsAndNoOther()
@@ -45,6 +46,17 @@
                 sheets.rows.Select(r => r.sheet_no + ":" + r.sheet_amt.ToString("0") + ":" + r.delivery_status).ToArray());
             Assert.Equal(100m, sheets.footer.Single().sheet_amt);
             Assert.Equal(new object[] { System.DBNull.Value }, Query("SELECT delivery_status FROM t_pm_sheet_master WHERE sheet_no = 'W17SO3'").Rows[0].ItemArray);
+
+            // A second batch replaces the 1 that W17SO1 holds. The list shows an unset status as 0
+            // too, so SQL checks that 0 was stored and the column not merely cleared.
+            var undone = controller.BatchDeliverStatus(JObject.Parse("{sheetnos:['W17SO1'], delivery_status:'0'}"));
+            Assert.True(undone.success, undone.message);
+
+            var corrected = new RptWholesaleQueryController().Query(Args(", sort:'sheet_amt', order:'desc'"));
+            Assert.Equal(new[] { "W17SO1:70:0", "W17SO2:40:0", "W17RI1:-10:1" },
+                corrected.rows.Select(r => r.sheet_no + ":" + r.sheet_amt.ToString("0") + ":" + r.delivery_status).ToArray());
+            Assert.False(Query("SELECT delivery_status FROM t_pm_sheet_master WHERE sheet_no = 'W17SO1'").Rows[0].IsNull("delivery_status"));
+            Assert.True(Query("SELECT delivery_status FROM t_pm_sheet_master WHERE sheet_no = 'W17SO3'").Rows[0].IsNull("delivery_status"));
 
             // An empty sheet list fails, and a missing delivery_status returns the ArgNull message
             // naming it. The final query shows neither call changed W17SO2.
